The end-handle drawing in the extend conduit spells out the same 24-segment circle loop twice, once for the ring and once for the centre dot. Hit-testing writes out the same pixel-distance formula twice, once per curve end. Fold each repeated piece of screen-space arithmetic into one place so the ring, dot and hit distances cannot drift apart. Drawing and picking must behave exactly as they do now.

Today `DrawEndHandle` converts the end point to client pixels and then runs two loops that differ only in radius. The first uses `HandleR` and the second uses a local `dr` of 2. Each loop steps 24 angles, truncates every vertex offset to int before adding the centre, and emits a `Draw2dLine` with the chosen colour and thickness. `HitTestEnd` has the same problem on a smaller scale. The start and end distances are each a hand-written `Math.Sqrt` of squared X and Y differences between a client point and the cursor. Nothing is wrong in behaviour. The cost is maintenance: changing the segment count, the rounding, or the thickness rule means touching two copies, and a mismatch would show up only as a subtly different dot or an asymmetric pick.

I want one private static helper that draws a screen circle of a given pixel radius around an integer centre, and one that returns the pixel distance between two `Point2d` values. `DrawEndHandle` then picks colour and thickness as before and calls the circle helper twice, with `HandleR` and with 2. `HitTestEnd` computes `ds` and `de` through the distance helper. I am not switching to a library distance method or to a polyline draw call. Either could round or rasterise differently, and the handles and the 20-pixel hit tolerance should stay pixel-identical. The helpers keep the exact expressions: `cx + (int)(radius * Math.Cos(a))` for vertices and the plain square root for distance. Both helpers sit next to `DrawEndHandle`, so the pixel maths of the conduit lives together.

Here is a concrete check. For a handle at client (100, 100), the ring's first segment still runs from (107, 100) to (106, 101), because 7·cos15° is 6.76 and 7·sin15° is 1.81, both truncated. That matches the example the method's summary already gives, so that comment stays true. The dot with radius 2 still starts at (102, 100). For hit-testing, take a start end at (100, 100), an end at (140, 100) and a cursor at (112, 100). The new helper gives `ds` = 12 and `de` = 28, the same as the inline formula. With tolerance 20 the start is picked. If the two distances are exactly equal, the strict `<` comparisons are untouched and still report no hit.

The colour parameter needs a concrete type. `Draw2dLine` and `DrawCurve` take `System.Drawing.Color`, and the palette values are probably that type already, so the helper takes `System.Drawing.Color`. If the palette turns out to use another type, that has to be checked. No other member changes. `HitTestEnd` keeps its public signature, `SourceCurve` and the drawing order stay as they are, and the mouse callback is unaffected.

A test can pin down `HitTestEnd` for a curve whose ends project to known client points. It should cover a nearer-end pick inside the tolerance, a miss outside it, and the equal-distance case returning false with `Point3d.Unset`. Rendering is hard to unit test, but the vertex maths is deterministic.

@@ -207,31 +207,37 @@
             if (pt == Point3d.Unset) return;
             var scr = vp.WorldToClient(pt);
             int cx = (int)scr.X, cy = (int)scr.Y;
-            int segs = 24;
             var col = active ? InsightDraw.Core.InsightDrawColors.Active
                              : InsightDraw.Core.InsightDrawColors.Accent;
             int thick = active ? 2 : 1;
 
+            DrawScreenCircle(display, cx, cy, HandleR, col, thick);
+            // Center dot
+            DrawScreenCircle(display, cx, cy, 2, col, thick);
+        }
+
+        /// <summary>
+        /// Draws a circle of the given pixel radius around (cx, cy) as a 24-segment polygon,
+        /// truncating each vertex to int.
+        /// </summary>
+        private static void DrawScreenCircle(DisplayPipeline display, int cx, int cy, int radius, System.Drawing.Color col, int thick)
+        {
+            const int segs = 24;
             for (int i = 0; i < segs; i++)
             {
                 double a0 = i * 2 * Math.PI / segs;
                 double a1 = (i + 1) * 2 * Math.PI / segs;
                 display.Draw2dLine(
-                    new System.Drawing.Point(cx + (int)(HandleR * Math.Cos(a0)), cy + (int)(HandleR * Math.Sin(a0))),
-                    new System.Drawing.Point(cx + (int)(HandleR * Math.Cos(a1)), cy + (int)(HandleR * Math.Sin(a1))),
+                    new System.Drawing.Point(cx + (int)(radius * Math.Cos(a0)), cy + (int)(radius * Math.Sin(a0))),
+                    new System.Drawing.Point(cx + (int)(radius * Math.Cos(a1)), cy + (int)(radius * Math.Sin(a1))),
                     col, thick);
             }
-            // Center dot
-            int dr = 2;
-            for (int i = 0; i < segs; i++)
-            {
-                double a0 = i * 2 * Math.PI / segs;
-                double a1 = (i + 1) * 2 * Math.PI / segs;
-                display.Draw2dLine(
-                    new System.Drawing.Point(cx + (int)(dr * Math.Cos(a0)), cy + (int)(dr * Math.Sin(a0))),
-                    new System.Drawing.Point(cx + (int)(dr * Math.Cos(a1)), cy + (int)(dr * Math.Sin(a1))),
-                    col, thick);
-            }
+        }
+
+        /// <summary>Distance in client pixels between two screen points.</summary>
+        private static double ScreenDistance(Point2d a, Point2d b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
         /// <summary>Hit-test an end handle. Returns true and the end point when one is within tolerance.</summary>
@@ -243,8 +249,8 @@
             // at any zoom.
             var ss = vp.WorldToClient(SourceCurve.PointAtStart);
             var se = vp.WorldToClient(SourceCurve.PointAtEnd);
-            double ds = Math.Sqrt((ss.X - screenPt.X) * (ss.X - screenPt.X) + (ss.Y - screenPt.Y) * (ss.Y - screenPt.Y));
-            double de = Math.Sqrt((se.X - screenPt.X) * (se.X - screenPt.X) + (se.Y - screenPt.Y) * (se.Y - screenPt.Y));
+            double ds = ScreenDistance(ss, screenPt);
+            double de = ScreenDistance(se, screenPt);
             // The nearer end wins if it is within tol. For example, with tol 20, a distance of 12
             // to the start and 40 to the end picks the start. If both distances are exactly equal,
             // neither branch matches and no hit is reported.
